The player status filling misbehaves when a new state arrives while a fade is still running. Going back to the group whose panel is still on screen makes alpha jump up to the close curve's start, fade out and fade back in for no reason. If an unlisted state is interrupted before its panel switch, the still-visible panel disappears abruptly with no close fade. Every fade also restarts from its curve's first value instead of the current alpha. Interrupted transitions should carry on smoothly from what is actually on screen.

Today `SetState` looks up the group list for the incoming state and returns early if it is the same instance as `_currentTypes`. Otherwise it builds a fresh path. That path optionally fades out with `closeAnim`, then runs an action that calls `OpenPanel`, then optionally fades in with `openAnim`. At the end `_currentTypes` is set to the new group. Assigning `Path` a new `CPath` probably drops whatever the old path had left to do, and the code already relies on that to handle quick changes.

The weakness is that `_currentTypes` records what was last requested, not what is on screen. The panel switch happens inside a path action that may never run if another request replaces the path first. After that, the field and the panels disagree, and both decisions in `SetState` read the field. The early return compares against it. The close fade is skipped when it is null.

The first consequence is a pointless flicker. Say group A is fully shown at alpha 1 and state B from another group arrives. The close fade starts, and halfway through alpha is somewhere around 0.5, assuming the curves run from 1 down to 0 and from 0 up to 1, as their use suggests. Now A's state arrives again. `_currentTypes` is B's list, so nothing returns early. The new path starts `AnimClose` from `closeAnim.Evaluate(0)`, so alpha jumps from 0.5 back to 1, fades out over `timeAnim`, switches to A (already active), and fades in over another `timeAnim`. The user sees a jump and a full blink for a panel that never left.

The second consequence is a pop. A is shown and an unlisted state U arrives, so `_currentTypes` becomes null and a close fade starts. If B arrives halfway, `_currentTypes != null` is false, so no close fade is queued. The action runs straight away, A is hidden while alpha is still about 0.5, B is shown, and `AnimOpen` starts from `openAnim.Evaluate(0)`. The half-visible panel vanishes instantly instead of fading.

The third consequence appears in every interrupted case. Both fades evaluate their curve from 0, so each one starts at the curve's first value no matter what alpha currently is.

My fix is to track the group that is really displayed in a second field, `_shownTypes`. It is updated only inside the path action, right after `OpenPanel`, so it changes exactly when the panels change. `_currentTypes` keeps its job as the early-return guard against repeated requests. It is now assigned right after the new path is created rather than at the end, because the new branch below returns early and still has to record the request. No path lambda reads `_currentTypes`, so moving the assignment changes nothing else.

With both fields, `SetState` can tell the cases apart. If the requested group is the one still on screen, it only queues an open fade (or nothing, when that group is null). There is no close and no switch, because the right panel is already active. Otherwise the close fade depends on `_shownTypes != null`, meaning something may be visible, instead of on the last request. The switch and the optional open fade follow as before. `_shownTypes` starts as an empty list, like `_currentTypes`. Since it is non-null, the very first state still plays the close fade. Since no item's list can equal a fresh empty list, the first state never takes the "already shown" branch. I also reword the comment on `_currentTypes`, which claims its initial value is what triggers the first close fade. That is no longer true. Its initial value now only guarantees the first state is never taken for a repeat.

For continuity, each fade starts from the current alpha without assuming a curve shape. The close fade sets `Mathf.Min(from, closeAnim.Evaluate(f))`, so it never brightens the panel. The open fade sets `Mathf.Max(from, openAnim.Evaluate(f))`, so it never dims it. `from` has to be read when the fade starts, not when `SetState` runs, because an open fade usually follows a close fade on the same path. So each fade first queues a `Path.Action` that captures `alpha.alpha` into a local the easing callback closes over. `Path.Action` is already used this way, and `Mathf` comes from the UnityEngine namespace the file imports. After a complete close, `from` is whatever the close curve ended at, probably 0, so the open fade behaves as before. Before an uninterrupted close, `from` is probably 1, so the close fade also behaves as before.

I considered remapping the curves to start at the current alpha, for example by searching for the curve time that matches it or scaling the duration. That assumes monotonic curves and a known direction, which the fields do not promise. Min and Max keep designer-tuned curves untouched in the normal case and only clip the part that would move the wrong way. I also considered calling `OpenPanel` again in the "still shown" branch to refresh colours. But the group is the same item with the same colour, so it would only add work.

Rerunning the two examples under the new lines: in the A, B, A case, the third call finds A's list equal to `_shownTypes`, because B's switch never ran. It queues only an open fade that captures 0.5 and rises from there with the open curve until it reaches 1. There is no jump and no blink. In the A, U, B case, `_shownTypes` is still A's list, so a close fade is queued. It captures 0.5 and falls along the close curve from there, then the switch shows B, then B fades in from the low end.

Some edge cases need checking. Going A, U (interrupted), A takes the "still shown" branch and fades A back in. Going A, U (completed), U again returns early as before. Going A, U (completed), B: the completed U action set `_shownTypes` to null, so no close fade runs, matching the old behaviour. Going from a completed U to B and then U again before B's switch runs: the last request matches `_shownTypes`, which is null, so nothing is queued. B's replaced path never shows B, and the panels stay closed. Overlapping item lists behave as before, since `OpenPanel` is unchanged.

A test should drive `SetState` through these sequences and interrupt by calling it again before the path finishes. It should check that alpha never jumps at the start of a fade and that A, B, A ends with A active without dipping below the interrupted alpha. It should also check that A, U, B fades A out before B appears, and that an uninterrupted A to B transition still goes down to the close curve's end and back up to the open curve's end.

@@ -41,10 +41,17 @@
         
         [SerializeField] private List<PilotPlayerStatusFillingData> items;
         /// <summary>
-        /// Starts as an empty list rather than null, so the very first state also plays the close
-        /// fade.
+        /// Group that was last requested. Starts as an empty list rather than null, so the very
+        /// first state is never taken for a repeat, even when no item lists it.
         /// </summary>
         private List<EPilotPlayerStateType> _currentTypes = new();
+        /// <summary>
+        /// Group whose panel is actually on screen. It changes only when the path reaches the panel
+        /// switch, so it lags behind <see cref="_currentTypes"/> while a fade runs and stays put if
+        /// that path is replaced first. Starts as an empty list rather than null, so the very first
+        /// state also plays the close fade.
+        /// </summary>
+        private List<EPilotPlayerStateType> _shownTypes = new();
 
         public AnimationCurve openAnim;
         public AnimationCurve closeAnim;
@@ -64,8 +71,22 @@
             // Close fade, panel switch and open fade run in order on one path, so the swap happens
             // while the panel is invisible.
             Path = CPath.Create();
+            _currentTypes = types;
 
-            if (_currentTypes != null)
+            // The requested group is still on screen because a newer switch never ran: fade it back
+            // in from wherever the interrupted fade left it, without closing and reopening it.
+            if (types == _shownTypes)
+            {
+                if (types != null)
+                {
+                    AnimOpen();
+                }
+                return;
+            }
+
+            // Decide on the close fade by what is shown rather than by what was last requested, since
+            // an interrupted path can leave a panel visible after an unlisted state was requested.
+            if (_shownTypes != null)
             {
                 AnimClose();
             }
@@ -73,6 +94,7 @@
             Path.Action(() =>
             {
                 OpenPanel(panelType);
+                _shownTypes = types;
             });
                 
             // A state that no item lists closes every panel and gets no open fade.
@@ -80,8 +102,6 @@
             {
                 AnimOpen();
             }
-
-            _currentTypes = types;
         }
         
         private void OpenPanel(EPilotPlayerStateType panelType)
@@ -103,17 +123,31 @@
         
         private void AnimOpen()
         {
+            // Read the alpha when the fade really starts, which is after any close fade queued before it.
+            var from = 0f;
+            Path.Action(() =>
+            {
+                from = alpha.alpha;
+            });
             EasingPath.EasingLinear(Path, timeAnim, 0, 1, f=>
             {
-                SetAlpha(openAnim.Evaluate(f));
+                // Never dim the panel on the way in, so an interrupted fade resumes instead of
+                // jumping back to the start of the curve.
+                SetAlpha(Mathf.Max(from, openAnim.Evaluate(f)));
             });
         }
         
         private void AnimClose()
         {
+            var from = 1f;
+            Path.Action(() =>
+            {
+                from = alpha.alpha;
+            });
             EasingPath.EasingLinear(Path, timeAnim, 0, 1, f=>
             {
-                SetAlpha(closeAnim.Evaluate(f));
+                // Never brighten the panel on the way out, so a half-faded panel keeps fading down.
+                SetAlpha(Mathf.Min(from, closeAnim.Evaluate(f)));
             });
         }
 
